The receive timeout given when connecting to the bridge governs every later request. Printing a receipt or loading graphics can reasonably take much longer to answer than a connection test, so today one value has to suit both: either slow jobs are abandoned too early, or a dead bridge takes too long to notice. Let callers of UtaAppPrintReceipt and UtaAppLoadGraphics optionally state, in seconds, how long to wait for that one reply. The wait must not carry over to later requests, and existing calls must compile and behave as they do now.

Connect turns its timeout argument into milliseconds and puts it on the socket once, as ReceiveTimeout. ExchangePacket never touches that setting; it sends the length and the buffer and then blocks for the reply under whatever Connect left there. So the wait belongs to the connection, and neither UtaAppPrintReceipt nor UtaAppLoadGraphics has a parameter through which a caller could ask for anything else.

That is awkward because the requests differ in kind. A connection test should fail quickly when nothing answers, while a receipt or a bitmap probably has to pass through a physical device before the bridge replies. The program feeds Connect a single configured transmission timeout and runs a connection test over the same class, so raising that figure for the sake of printing also slows the discovery of a dead bridge. Giving up early has its own cost: the request has already been sent, so the job may still complete, and a late reply could probably be read as the answer to the next request if the connection is kept.

I want the wait to be an argument of the two device calls. An optional last parameter, reply_timeout, in seconds like the one Connect takes, with 0 meaning the connection's own timeout, fits the existing signatures. Callers pass three arguments to the print call and five to the graphics call, and both forms still compile and still get the connection's value. ConnectionTest needs nothing, since the figure given to Connect is the natural one for it.

A settable property on the class would be smaller, but it would have to be set before a slow call and put back after it, and forgetting the second half would silently change every later exchange. The same hazard exists inside ExchangePacket if it changes the socket and restores it afterwards: it needs a finally block, and that block would touch the socket again after a failure, perhaps hiding the first exception. I prefer to remember the connection's milliseconds in a field, session_timeout, and have ExchangePacket assign ReceiveTimeout before every send. Nothing has to be restored, because each exchange states its own value.

With numbers: after Connect with 30, ReceiveTimeout is 30000 and a print request waits at most 30000 ms for data, whatever the caller would like. With the new parameter, a print call passing 90 sets 90000 for its own exchange. If a graphics call without the argument follows on the same connection, reply_timeout is 0, the condition reply_timeout > 0 is false, and ReceiveTimeout goes back to 30000. A connection opened with 0 stores 0, which the socket treats as no limit, exactly as now, and a single call can still put a bound on itself.

Negative values deserve a decision. I treat anything not above zero as a request for the connection's timeout, so a stray -1 does not become an endless wait or an exception halfway through a print job. The multiplication by 1000 has the same range as the one in Connect, so an absurdly large number of seconds would overflow in both; I leave that alone. In Connect I store the field after the socket has accepted the value, so a figure the socket rejects still raises the same exception from the same line and is never remembered.

The comments need care. ReceiveTimeout limits each individual receive, not the reply as a whole, so a bridge that sends its answer in pieces can take longer than the number given. That is already so today and I do not want to alter it here, but a parameter called reply_timeout could suggest otherwise, so the comment on ExchangePacket says it plainly. The one on Connect should also mention that some calls can replace its value.

A test can use a local listener that answers after a chosen delay. With a 1 second connection timeout and a 2 second delay, a print call without the argument should fail with a SocketException, and one passing 5 should return the result code from the reply. A third case should make a call with 5 succeed, then a plain call on the same connection meet the slow listener and time out at about one second, which pins down that the longer wait does not leak. The graphics call deserves the same pair of cases.

@@ -15,14 +15,25 @@
         private TcpClient client = null;
 
         /// <summary>
+        /// Receive timeout in milliseconds taken from the last Connect; it applies to every
+        /// exchange that does not ask for a timeout of its own.
+        /// </summary>
+        private int session_timeout = 0;
+
+        /// <summary>
         /// A frame is a 4-byte length in the machine's byte order (from BitConverter) followed by
         /// the TLV bytes; one request is written and exactly one reply is read, blocking until it
-        /// arrives or the receive timeout set in Connect expires.
+        /// arrives or the receive timeout expires. reply_timeout is in seconds and holds for this
+        /// exchange only; with 0 or less the timeout given to Connect applies. Either one limits
+        /// each single receive, not the reply as a whole.
         /// </summary>
-        private PosProtocol.TlvBatch ExchangePacket(PosProtocol.TlvBatch request)
+        private PosProtocol.TlvBatch ExchangePacket(PosProtocol.TlvBatch request, int reply_timeout = 0)
         {
             byte[] buf = request.GetOutputBuffer();
             byte[] length = BitConverter.GetBytes((UInt32)buf.Length);
+
+            // Assigned on every exchange, so a value asked for by an earlier call never carries over.
+            client.Client.ReceiveTimeout = reply_timeout > 0 ? reply_timeout * 1000 : session_timeout;
 
             client.Client.Send(length);
             client.Client.Send(buf);
@@ -59,6 +70,7 @@
         /// <summary>
         /// timeout is in seconds and applies only to receives, so 30 gives a 30000 ms
         /// ReceiveTimeout; a previously connected client is closed first, and only IPv4 is used.
+        /// Calls that take a reply_timeout can replace this value for their own reply.
         /// </summary>
         public void Connect(IPEndPoint endpoint, int timeout)
         {
@@ -67,6 +79,7 @@
 
             client = new TcpClient(AddressFamily.InterNetwork);
             client.Client.ReceiveTimeout = timeout * 1000;
+            session_timeout = timeout * 1000;
             client.Connect(endpoint);
         }
 
@@ -98,21 +111,27 @@
 
         /// <summary>
         /// response_code falls back to 0 and the result to POS_RC__ERROR when the reply lacks those
-        /// tags; the graphics call below follows the same pattern.
+        /// tags; the graphics call below follows the same pattern. reply_timeout is the time in
+        /// seconds to wait for this reply, for printouts slower than the timeout given to Connect
+        /// allows; 0 keeps that timeout.
         /// </summary>
-        public uint UtaAppPrintReceipt(string formatted_text, ref int response_code, uint flags)
+        public uint UtaAppPrintReceipt(string formatted_text, ref int response_code, uint flags, int reply_timeout = 0)
         {
             PosProtocol.TlvBatch request = new PosProtocol.TlvBatch();
             request.Add((UInt16)PosProtocol.POS_TAG.PACKET_TYPE, (Int32)PosProtocol.POS_PACKET_TYPE.UTA_APP_PRINT_RECEIPT, null, true);
             request.Add((UInt16)PosProtocol.POS_TAG.PP__FORM_TEXT, formatted_text, true);
             request.Add((UInt16)PosProtocol.POS_TAG.TLV_TAG_FLAGS, (Int32)flags, null, true);
-            PosProtocol.TlvBatch response = ExchangePacket(request);
+            PosProtocol.TlvBatch response = ExchangePacket(request, reply_timeout);
 
             response_code = response.GetItemAsInt((int)PosProtocol.POS_TAG.TLV_TAG_RESPONSE_CODE, 1, false, 0);
             return (uint)response.GetItemAsInt((int)PosProtocol.POS_TAG.TLV_TAG_RESULT_CODE, 1, false, (int)PosProtocol.POS_RESULT_CODE.POS_RC__ERROR);
         }
 
-        public uint UtaAppLoadGraphics(byte[] graphics, uint width, uint height, ref int response_code, uint flags)
+        /// <summary>
+        /// reply_timeout is in seconds and works as in UtaAppPrintReceipt: it covers this reply
+        /// only, and 0 keeps the timeout given to Connect.
+        /// </summary>
+        public uint UtaAppLoadGraphics(byte[] graphics, uint width, uint height, ref int response_code, uint flags, int reply_timeout = 0)
         {
             PosProtocol.TlvBatch request = new PosProtocol.TlvBatch();
             request.Add((UInt16)PosProtocol.POS_TAG.PACKET_TYPE, (Int32)PosProtocol.POS_PACKET_TYPE.UTA_APP_LOAD_GRAPHICS, null, true);
@@ -120,7 +139,7 @@
             request.Add((UInt16)PosProtocol.POS_TAG.UTA_GRAPHIC_WIDTH, (Int32)width, null, true);
             request.Add((UInt16)PosProtocol.POS_TAG.UTA_GRAPHIC_HEIGHT, (Int32)height, null, true);
             request.Add((UInt16)PosProtocol.POS_TAG.TLV_TAG_FLAGS, (Int32)flags, null, true);
-            PosProtocol.TlvBatch response = ExchangePacket(request);
+            PosProtocol.TlvBatch response = ExchangePacket(request, reply_timeout);
 
             response_code = response.GetItemAsInt((int)PosProtocol.POS_TAG.TLV_TAG_RESPONSE_CODE, 1, false, 0);
             return (uint)response.GetItemAsInt((int)PosProtocol.POS_TAG.TLV_TAG_RESULT_CODE, 1, false, (int)PosProtocol.POS_RESULT_CODE.POS_RC__ERROR);
